Every test that unloads the module or breaks its load puts the state back with `Reload`, and the remaining tests assume the module is then fully loaded again. Nothing checks that assumption. The only full check of a completed load runs once, against the load done when the library was loaded, and its outcome depends on test order. Add cases that pin down two things. First, an unload followed by a reload brings back every part of a completed load. Second, a reloaded module starts with an exit list that holds none of the entries that already ran at the earlier unload.

The tests share one process-wide module, and several of them deliberately take it apart. `UnloadRunsTheExitListsNewestFirstOnceAndShutsDownAtZero` drives `loadCount` to zero through `OnDomainUnload`. `AFailureWhileReleasingAFailedLoadIsNestedWithTheFirst` makes `ReleaseLanguageSupport` unload it. Both end with `Reload`, which clears `defaultDomainStarted` and `managedStartupComplete` and calls `Module1.LoadModule()`. The header comment promises that later tests then find the module loaded as before. That promise is what keeps the suite sound, and nothing checks it.

The only test that inspects a completed load is `LoadingTheLibraryRanTheModulesInitialisation`. It checks that `loadCount` is at least 1 and that `IsStartupComplete()` holds. It checks that the native startup state is `initialized` and that `loadProgress` is `Finished`. It checks that `exitCallbackCount` is 1 and both exit-list pointers are non-null. Finally it checks that a lock object exists and that the first word of `nilStringData` points at the string manager.

Whether that test runs before or after the tests that unload and reload is up to the runner. So it sometimes checks the original load and sometimes a reload, and it never says which. Suppose `Reload` failed to restore one part, such as the nil string data's link, which the unload test shows is zeroed by an unload. The failure would then come and go with test order instead of pointing at `Reload`.

There is a second gap, in the exit lists. The unload test registers 34 entries and shows they run newest first and only once. It never looks at what happens to that list afterwards. A reload that kept the old list, or rebuilt it around stale entries, would make the next unload run entries that already ran. No current case would notice that.

I want the full set of loaded-state checks in one place, so the original load and a reload are held to the same standard. I am moving the body of `LoadingTheLibraryRanTheModulesInitialisation` into a private static helper, `AssertLoaded`, with the checks and their comments unchanged. The existing test then just calls it, so what it asserts stays exactly as before.

The helper needs the `fixed` block on `Module1.nilStringData`, and that works in a static method because the whole class is `unsafe`. Copying the checks into each new test would let the two copies drift apart, so I am not doing that.

The first new test, `ReloadingAfterAnUnloadRestoresTheLoadedState`, sets `loadCount` to 1 and calls `OnDomainUnload`. It confirms the unload happened: `loadCount` is 0 and `IsStartupComplete()` is false. Then `Reload` runs in a `finally`, as in the other tests, so a failed check still leaves the module loaded.

`AssertLoaded` runs only after the `try`/`finally`, not inside the `finally`, so a failure there cannot hide an earlier exception. As an example: before the call, `loadCount` is 1. After the unload it is 0 and the nil string word is 0. After the reload the helper needs `loadCount` at least 1, progress `Finished`, `exitCallbackCount` 1, and the nil word equal to `GetStringManager()` again.

The unload relies on `exitCallbackCount` being 1. The unload test shows that with 0 the unload leaves `loadCount` at 1. That test restores the count to 1 before its real unload, and the loaded state checked by `AssertLoaded` also has it at 1. So I rely on the loaded value rather than setting it again. That matches how the other tests treat it.

The second new test, `AReloadStartsWithAnEmptyExitList`, clears `Ran` and registers `First` with `_atexit_m`. It unloads with `loadCount` at 1 and reloads in a `finally`. At that point `Ran` must be exactly `[1]`, which also confirms that the only entry the test added was run.

It then clears `Ran`, registers `Last`, and unloads again. Today's lines never test this, but the expected result is `[2]`. If the reload had carried the old entry over, the newest-first order would give `[2, 1]` instead, and the test would catch it. A second `Reload` in a `finally` leaves the module loaded for whatever runs next.

Comparing `new[] { 1 }` with the `List<int>` `Ran` works the same way `TheUninitializerRunsItsHandlersNewestFirst` already compares an array with a list.

One edge case: the exact `[1]` and `[2]` expectations assume no earlier test left a `Ran`-recording entry registered without unloading. The tests that register `First`, `Middle` or `Last` all unload afterwards, and `Failing` is run by the release in the nested-failure test, which is followed by a reload. So the lists should hold none of the test's own entries when this test starts. The module's own exit entries may run too, but they do not touch `Ran`. The tests in one class run one after another, so the shared static `Ran` is not raced.

I am placing the exit-list test just before the unload test and the restore test just after it, keeping them next to the cases they build on. I am also updating two comments. The file header now says these restorations are themselves tested. `Reload`'s summary now notes that `AssertLoaded` holds it to the same checks as the first load.

No existing assertion is dropped or loosened, and no existing test changes what it exercises.

@@ -2,8 +2,10 @@
  * Tests the module's process-wide lifecycle state in Module1: the load count and startup flags,
  * the exit-callback lists run at domain unload, the lock object and its depth, and GC-handle
  * boxes. Tests that unload the module or break its load put the state back, with Reload or by
- * resetting flags in finally blocks, so later tests find the module loaded as before. Exit entries
- * report their order through the shared Ran list.
+ * resetting flags in finally blocks, so later tests find the module loaded as before. Because the
+ * whole suite rests on that, Reload is tested too: it must bring back every part of a completed
+ * load and an exit list that holds nothing from before the unload. Exit entries report their order
+ * through the shared Ran list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     private static void Failing() => throw new InvalidOperationException("exit entry failed");
 
     /// <summary>
-    /// Loads the module again after a test has unloaded it.
+    /// Loads the module again after a test has unloaded it. AssertLoaded holds the result to the
+    /// same checks as the load that happened when the library was loaded.
     /// </summary>
     private static void Reload()
     {
@@ -54,8 +57,11 @@
         return GCHandle.FromIntPtr((IntPtr)(*(long*)box)).Target;
     }
 
-    [Fact]
-    public void LoadingTheLibraryRanTheModulesInitialisation()
+    /// <summary>
+    /// Checks everything that a completed load sets up. Used both for the load that happened when
+    /// the library was loaded and for the state that Reload restores.
+    /// </summary>
+    private static void AssertLoaded()
     {
         // At least 1, because tests that reload the module raise the count again.
         Assert.True(Module1.loadCount >= 1);
@@ -74,6 +80,12 @@
     }
 
     [Fact]
+    public void LoadingTheLibraryRanTheModulesInitialisation()
+    {
+        AssertLoaded();
+    }
+
+    [Fact]
     public void AFailingLoadStepIsReportedWithItsStagesMessage()
     {
         int loads = Module1.loadCount;
@@ -126,6 +138,39 @@
         {
             Module1.FreeLanguageSupportHandle(support);
             // The release unloaded the module, so it is loaded again for the remaining tests.
+            Reload();
+        }
+    }
+
+    [Fact]
+    public void AReloadStartsWithAnEmptyExitList()
+    {
+        Ran.Clear();
+        Assert.Equal(0, Module1._atexit_m(&First));
+        Module1.loadCount = 1;
+        try
+        {
+            Module1.OnDomainUnload(null, EventArgs.Empty);
+        }
+        finally
+        {
+            Reload();
+        }
+
+        // The unload ran First, the only entry this test registered.
+        Assert.Equal(new[] { 1 }, Ran);
+        Ran.Clear();
+        Assert.Equal(0, Module1._atexit_m(&Last));
+        Module1.loadCount = 1;
+        try
+        {
+            Module1.OnDomainUnload(null, EventArgs.Empty);
+            // Only the entry registered after the reload runs. First already ran at the earlier
+            // unload, so a list carried over by the reload would show here as 2 followed by 1.
+            Assert.Equal(new[] { 2 }, Ran);
+        }
+        finally
+        {
             Reload();
         }
     }
@@ -173,6 +218,26 @@
         {
             Reload();
         }
+    }
+
+    [Fact]
+    public void ReloadingAfterAnUnloadRestoresTheLoadedState()
+    {
+        Module1.loadCount = 1;
+        try
+        {
+            Module1.OnDomainUnload(null, EventArgs.Empty);
+            Assert.Equal(0, Module1.loadCount);
+            Assert.False(Module1.IsStartupComplete());
+        }
+        finally
+        {
+            Reload();
+        }
+
+        // The other tests rely on Reload, so it has to bring back every part of a completed load,
+        // including the exit lists, the lock object and the nil string data's link.
+        AssertLoaded();
     }
 
     [Fact]
